The column freeze dialog repeats itself where it should state each rule once. The conditions for which columns count are spelled out separately for building the checklist and for pre-ticking, the display-order walk rescans every column per position, resizing is called from two exits, both buttons carry their own closing steps, and both constructors repeat the same setup. A rule changed in one spot can easily be missed in another.

Tidy this so each rule lives in one place and reads plainly. Users and callers must notice nothing: same rows and order, same pre-tick, same returned column names, same messages.

The Shown handler does three jobs in one body: it fills the checklist, it ticks the row for a column that is already frozen, and it fits the form. The first two each spell out that a column must be visible, have a header and not be named cbx. Nothing ties the two copies together, so a later change to one can leave the other behind, and the dialog would then try to tick columns by a different rule from the one it lists them by.

The listing is also harder to read than its purpose deserves. For each display position it scans all columns, checks whether the column qualifies, then checks whether its DisplayIndex equals the position, and breaks once a row is added. That is a sort written as a nested search. Sorting the columns by DisplayIndex and filtering once says the same thing directly. System.Linq is the natural tool, and Cast is needed because the grid's column collection is not a generic sequence.

The bound matters here. The outer loop runs while i is less than Columns.Count - 1, so the column in the last display position never gets a row. Whether that is deliberate is not something I settle here; it is probably because freezing the last column gains little. I keep it by requiring DisplayIndex to be less than Columns.Count - 1. Dropping the check would put an extra row in front of the user, which is a change of behaviour and not a tidy-up.

Take a grid of four columns: Date at position 0, Operator at 1, a hidden id at 2 and Notes at 3. Today i takes 0, 1 and 2; the first two add rows, the hidden one is rejected, and Notes is never reached. With the sorted walk, all four are visited, Date and Operator pass, the hidden column fails on visibility, and Notes fails because 3 is not less than 3. Both ways give Date then Operator. Columns in one grid have distinct display positions, so the sort has no ties to worry about.

The two filters are not quite identical, and I want to respect that. The listing also rejects names in noFreezeColumns, while the pre-tick does not. So I share only the three conditions they have in common, in isFreezable, and leave the exclusion check in the listing. Folding it into the shared rule looks tidier, but a frozen, excluded column whose header matches a listed row ticks that row today, and it would stop doing so.

The pre-tick has a second awkwardness. It returns from the handler as soon as it ticks a row, so it has to call resizeCBX itself, with a comment explaining why, and the same call sits again at the end for the case where nothing matched. Once ticking is a method of its own, its return leaves only that method, and the handler can list, tick and resize in that order with a single call. I leave the downward index walk alone, because which frozen column wins depends on it and the loop is already clear.

In Apply, the inner loop looks for columns whose HeaderText equals the ticked text, and for every match it stores the Name, sets the result and calls Close without stopping. The outcome is that the last matching column in collection order wins. LastOrDefault expresses that outright. With two columns headed Status and named statusIn and statusOut, ticking either row today stores statusIn, closes, stores statusOut and closes again, leaving statusOut. Afterwards statusOut is found straight away and the dialog closes once with the same value. Taking the first match instead would be an easy slip and would change the answer.

I keep the row loop and the check for an empty _frozeCol below it. If nothing is ticked, no column is looked up and the message appears as it does now. Testing the found column against null, rather than testing its name for being empty, also keeps the odd case of a column without a Name: it closes with OK and then falls through to the message, just as it does today.

Clear Freeze and Apply both end in the same three steps: put a value in _frozeCol, set DialogResult to OK, close. A small closeWith method holds them, so the two buttons differ only in the value they hand over. The marker cbx for Clear Freeze stays exactly as it is, because callers save _frozeCol as the setting for the grid and several pass it on to colFreeze. The field itself keeps its name for the same reason.

The constructors overlap too. The four-argument one repeats the initialisation and the init call before reading the exclusion list. Chaining it to the three-argument constructor gives the same sequence: components first, then init, then the list. A ref parameter can be passed on in a constructor initialiser, so neither signature changes; most callers use the short form and the attendance log uses the one with exclusions, and both keep compiling. An optional parameter would merge the two further, but it would alter the public shape for no real gain.

Some comments describe where things are read, and those have to follow the code. The note on noFreezeColumns says that only the Shown handler reads it, which becomes listColumns running from that handler, and the summary on init needs the same small correction. The explanation for the early resize goes away with the call it explains.

If I write tests, they should pin down the points a simplification can most easily disturb: rows in display order after columns have been moved, no row for the last display position, excluded names left off, one pre-ticked row when several columns are frozen, statusOut returned for the shared header, and cbx with OK after Clear Freeze. Applying with no tick should leave the dialog open and _frozeCol empty.

@@ -46,11 +46,10 @@
         private System.ComponentModel.IContainer components = null;
 
         public dlgDGColFreeze(ref cG pG, DataGridView pDG, int pParentHeight,
-                                                    string pNoFreezeColumns) {
-            InitializeComponent();
-            init(ref pG, pDG, pParentHeight);
-            // Columns named here are left off the list. This can follow init because only the
-            // Shown handler reads it.
+                                                    string pNoFreezeColumns)
+                : this(ref pG, pDG, pParentHeight) {
+            // Columns named here are left off the list. This can follow init because only
+            // listColumns reads it, and that runs from the Shown handler.
             noFreezeColumns = g.stringToList(pNoFreezeColumns);
         }
 
@@ -61,8 +60,8 @@
         }
 
         /// <summary>
-        /// Shared by both constructors; it stores pDG in dg, which the Shown handler and Apply
-        /// read.
+        /// Reached by both constructors; it stores pDG in dg, which the steps of the Shown handler
+        /// and Apply read.
         /// </summary>
         private void init(ref cG pG, DataGridView pDG, int pParetnHeight) {
             g = pG;
@@ -78,42 +77,48 @@
 
         private void dlgDGFreeze_Shown(object sender, EventArgs e) {
             g.tsInit(ts);
-            // Walks display positions so rows follow the on-screen order. The bound of
+            listColumns();
+            tickFrozenColumn();
+            resizeCBX();
+        }
+
+        /// <summary>
+        /// Hidden columns, headerless columns and the column named cbx never count as freezable.
+        /// </summary>
+        private bool isFreezable(DataGridViewColumn c) {
+            return c.Visible && c.HeaderText != "" && c.Name != "cbx";
+        }
+
+        private void listColumns() {
+            // Sorted by display position so rows follow the on-screen order. The bound of
             // Columns.Count - 1 means the last display position is never listed.
-            for (int i = 0; i < dg.Columns.Count - 1; i++) {
-                foreach (DataGridViewColumn c in dg.Columns) {
-                    // Hidden columns, headerless columns, the column named cbx and excluded names
-                    // are not offered.
-                    if (c.Visible && c.HeaderText != "" && c.Name != "cbx" &&
-                            !noFreezeColumns.Contains(c.Name)) {
-                        if (c.DisplayIndex == i) {
-                            // Only the header text is stored, so columns that share a header
-                            // appear as separate rows with the same text.
-                            dt.AddcbxListRow(false, c.HeaderText);
-                            break;
-                        }
-                    }
+            foreach (DataGridViewColumn c in dg.Columns.Cast<DataGridViewColumn>()
+                                                    .OrderBy(x => x.DisplayIndex)) {
+                if (c.DisplayIndex < dg.Columns.Count - 1 && isFreezable(c) &&
+                        !noFreezeColumns.Contains(c.Name)) {
+                    // Only the header text is stored, so columns that share a header
+                    // appear as separate rows with the same text.
+                    dt.AddcbxListRow(false, c.HeaderText);
                 }
             }
+        }
+
+        private void tickFrozenColumn() {
             // Walks from the highest column index down and ticks the first frozen visible column
             // it finds, so at most one row starts ticked.
             for (int i = dg.Columns.Count - 1; i > -1; i--) {
                 DataGridViewColumn c = dg.Columns[i];
-                if (c.Frozen && c.Visible && c.HeaderText != "" && c.Name != "cbx") {
+                if (c.Frozen && isFreezable(c)) {
                     foreach (DataGridViewRow r in dgCBX.Rows) {
                         // Matching is by header text against val, the same key Apply uses to get
                         // back to a column.
                         if (g.dgGetValS(r, "val") == c.HeaderText) {
                             g.dgSetVal(r, "cbx", true);
-                            // resizeCBX runs here because the return skips the call at the end of
-                            // the handler.
-                            resizeCBX();
                             return;
                         }
                     }
                 }
             }
-            resizeCBX();
         }
 
         /// <summary>
@@ -147,15 +152,12 @@
                 // what the caller receives.
                 if (g.dgCbxRowChecked(r)) {
                     string h = g.dgGetValS(r, "val");
-                    foreach (DataGridViewColumn c in dg.Columns) {
-                        if (c.HeaderText == h) {
-                            // Close does not stop the loops, so if several grid columns share the
-                            // ticked header text, the Name of the last one in collection order is
-                            // what remains.
-                            _frozeCol = c.Name;
-                            DialogResult = System.Windows.Forms.DialogResult.OK;
-                            Close();
-                        }
+                    // If several grid columns share the ticked header text, the last one in
+                    // collection order is used.
+                    DataGridViewColumn c = dg.Columns.Cast<DataGridViewColumn>()
+                                                    .LastOrDefault(x => x.HeaderText == h);
+                    if (c != null) {
+                        closeWith(c.Name);
                     } 
                 }
             }
@@ -168,9 +170,16 @@
 
         private void btnClear_Click(object sender, EventArgs e) {
             // "cbx" signals clear freeze, and no listed column can carry that name.
-            _frozeCol = "cbx";
             // OK is still returned, so the caller tells Clear Freeze apart by the value of
             // _frozeCol.
+            closeWith("cbx");
+        }
+
+        /// <summary>
+        /// Hands pColName to the caller through _frozeCol and closes the dialog with OK.
+        /// </summary>
+        private void closeWith(string pColName) {
+            _frozeCol = pColName;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();            
         }
